The scenario selector offers only the City and the Field, so once a player buys the Field for 500 coins there is nothing left to spend on there. Add a third scenario, a desert, that costs 1500 and starts unowned. It should have its own sky, skybox and fog, and use the same spawners as the others.

InstanciarCenario gets its data as parallel arrays: cenario, background, generators, Skybox, fog, Nome, Valor and Comprado. Today each has two entries. Index 0 is Cidade, which is free and owned. Index 1 is Campo, which costs 500 and is not owned. Those two are the whole catalogue. The selector buttons step through these arrays, and Comprado and Valor drive the buy button, so the Field is the only scenario a player can ever buy. A new scenario only needs one more entry in every array, as long as the entries stay aligned.

The tile builder Trecho and the sky builder Fundo already do the construction, and both are local functions in ConstruirGamePlay, so I can call them right where the arrays are filled. I will create the desert tile there instead of next to the other tiles. That keeps the whole addition in one spot with the arrays it feeds. The tile still lands under the inactive Prefabs root, because Trecho parents it there.

For the tile's component I will copy the City's pattern, a Cenario whose cenario lists only the tile itself, and not the Field's CenarioOtimizado. The desert has no variations to choose between, so there is nothing to give a VariacaoCenario array. The same gerador object goes into generators a third time, like the first two. The comment above the generators says that object is given "for both scenarios", and the comment above the arrays says "two entries each". Both become false, so I will reword them.

As an example, with the current arrays the entries stop at Nome "Campo" and Valor 500. After the change, index 2 is Nome "Deserto", Valor 1500 and Comprado false. It has a "CeuDeserto" skybox material, which is what the screen prints as Céu, and a fog colour of (0.95, 0.85, 0.6). Indices 0 and 1 keep exactly their current values, so any owned-state saved per index still lines up. A test should check that all eight arrays have length 3. It should also check that stepping forward from Campo reaches Deserto, and that buying it with fewer than 1500 coins shows the "Dinheiro insuficiente" text.

@@ -229,7 +229,7 @@
         }
 
         var gerador = Novo("Gerador", prefabs);
-        // The three generators share one object, and that same object is given for both scenarios
+        // The three generators share one object, and that same object is given for every scenario
         // in cenarios.generators.
         var pool = gerador.AddComponent<ObjectGeneratorOtimizado>();
         pool.instancia = new[] { moeda, ima };
@@ -294,18 +294,21 @@
         botoes.Aviao = avioes;
         var admob = gerente.AddComponent<AdMob>();
         var cenarios = gerente.AddComponent<InstanciarCenario>();
-        // The arrays from cenario to Comprado run in parallel, two entries each: index 0 Cidade is
-        // free and owned, index 1 Campo costs 500 and is not owned.
-        cenarios.cenario = new[] { cidade, campo };
-        cenarios.background = new[] { Fundo("CeuCidade"), Fundo("CeuCampo") };
-        cenarios.generators = new[] { gerador, gerador };
+        // The desert is a plain tile like the city: its one Cenario lists only itself.
+        var deserto = Trecho("Deserto");
+        deserto.AddComponent<Cenario>().cenario = new[] { deserto };
+        // The arrays from cenario to Comprado run in parallel, three entries each: index 0 Cidade is
+        // free and owned, index 1 Campo costs 500 and index 2 Deserto costs 1500, neither owned.
+        cenarios.cenario = new[] { cidade, campo, deserto };
+        cenarios.background = new[] { Fundo("CeuCidade"), Fundo("CeuCampo"), Fundo("CeuDeserto") };
+        cenarios.generators = new[] { gerador, gerador, gerador };
         cenarios.profundidade = 3;
         // The sky materials carry only a name, which is what Programa.Tela prints as Céu.
-        cenarios.Skybox = new[] { new Material("CeuAzul"), new Material("CeuEntardecer") };
-        cenarios.fog = new[] { new Color(0.7f, 0.8f, 1), new Color(1, 0.6f, 0.4f) };
-        cenarios.Nome = new[] { "Cidade", "Campo" };
-        cenarios.Valor = new[] { 0, 500 };
-        cenarios.Comprado = new[] { true, false };
+        cenarios.Skybox = new[] { new Material("CeuAzul"), new Material("CeuEntardecer"), new Material("CeuDeserto") };
+        cenarios.fog = new[] { new Color(0.7f, 0.8f, 1), new Color(1, 0.6f, 0.4f), new Color(0.95f, 0.85f, 0.6f) };
+        cenarios.Nome = new[] { "Cidade", "Campo", "Deserto" };
+        cenarios.Valor = new[] { 0, 500, 1500 };
+        cenarios.Comprado = new[] { true, false, false };
         var otimizador = gerente.AddComponent<Otimizador>();
 
         var vitrine = Novo("Vitrine");
